When a new time entry is merged into the list, whatever is left of an existing entry it cuts into ends up behind all the untouched entries. A list that was in day order comes back shuffled after one merge, and worse after several. What remains of a split or trimmed entry should stay where that entry stood, earlier part first, with untouched entries keeping their relative order. The merged entry itself still comes last, and the resulting times must not change. An entry listed twice should count once, whether or not it gets cut.

MergeTimeEntry works in stages, and each stage that alters something has the same shape: collect the affected entries into a list, take them out of changed with Except, and put the fresh pieces back with Concat. The times that come out are what the comments promise, but Concat can only put things at the back. So every entry that gets cut loses its position, and the untouched entries move ahead of it. The order of the result depends on which stage touched what, which means nothing to someone reading a day's list.

Take a list of 8:00-12:00 and 13:00-17:00 and a new entry 9:00-10:00. The first entry is split, so today the result is 13:00-17:00, 8:00-9:00, 10:00-12:00, 9:00-10:00. With pieces staying in place it becomes 8:00-9:00, 10:00-12:00, 13:00-17:00, 9:00-10:00. The same four spans come out; only their sequence differs.

It gets odder when one new entry hits two neighbours. With 8:00-10:00, 10:00-12:00 and 13:00-17:00 and a new 9:00-11:00, the logon stage first moves 11:00-12:00 to the back, then the logoff stage moves 8:00-9:00 behind that. Today this gives 13:00-17:00, 11:00-12:00, 8:00-9:00, 9:00-11:00, so the remainders are even reversed. In place, it reads 8:00-9:00, 11:00-12:00, 13:00-17:00, 9:00-11:00.

Sorting the result by LogonTime at the end looks tempting, but I don't want it. It would reorder entries the merge never touched, and a caller that holds its list in some other order, say newest first, would have that overturned. It would also move the new entry away from the end, where the method puts it today and where some caller may well look for it. Replacing each entry where it stands respects whatever order the list arrives in and leaves the merged entry last.

So I keep the stages and their predicates and change only how each one writes its result. The split stage becomes a SelectMany that yields either two pieces or the entry itself; the two trimming stages become a Select that yields either the trimmed piece or the entry. I prefer this to one loop that decides everything per entry, because the later predicates currently also see the pieces made by the split, and keeping the sequence of stages keeps that true. IsLogonTimeOverlapping and IsLogoffTimeOverlapping are called with the same arguments as before, so I don't have to assume how they treat equal boundaries.

The construction of a piece is written out twice today, once in the split and once in the matching trim: new TimeEntry from the old Entity, one bound replaced, then UpdateWorkingTime. Once the stages are single expressions, those belong in two small private helpers, one for the part before the new entry and one for the part after it. The split uses both, the trims one each. The bounds stay as they are: the earlier part ends at timeEntry.LogonTime and the later part starts at timeEntry.ActiveLogoffTime.

Except has a side effect that is easy to lose: it is a set operation, so an entry present twice and left alone comes out once. A plain Select would let both through. A repeated entry that has to be split is cut twice at present, since the affected ones are gathered with Where. Calling Distinct on the incoming list settles both cases the same way, one occurrence, at its first position. TimeEntry probably compares by reference, in which case this only concerns the very same instance listed twice; that is worth checking.

I also want each stage to finish with ToList. The logon trim today hangs a lazy Select on changed, and the logoff stage enumerates that once for its Where and the final list enumerates it again, so each trimmed TimeEntry is constructed twice and the first copy is thrown away. If these selects stayed lazy, the same repetition would at least be possible as soon as someone enumerates changed a second time. Materialising per stage means every piece is built exactly once, and the lists involved are probably a day's worth of entries.

A test should pin the exact sequence for the two examples above, not just the set of spans, and check that an untouched entry is still the same instance. A list deliberately not in time order should keep its order, which rules out a hidden sort. One case with the same instance twice, once cut and once untouched, covers the Distinct. The comments that describe altered items as merely added to the list also need to say where the pieces go.

@@ -2,7 +2,7 @@
  * Merges a new time entry into a list so that no existing entry keeps time the new one covers, and
  * returns a new list with the new entry appended. Existing entries are dropped, split in two or
  * trimmed at one end, using the predicates in TimeEntryExtensions, and each changed piece is a
- * fresh TimeEntry built from the old entry's Entity.
+ * fresh TimeEntry built from the old entry's Entity that takes the old entry's place in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +16,14 @@
     {
         /// <summary>
         /// Adds the time entry and cut overlapping/surrounding time entries
-        /// If passed item is altered, a new instance is created and added to the list
+        /// If an existing item is altered, new instances are created and take its place in the list
+        /// The passed item is always the last one
         /// </summary>
         public static CheckableList<TimeEntry, AuditEntityDto> MergeTimeEntry(
             this CheckableList<TimeEntry, AuditEntityDto> list, TimeEntry timeEntry)
         {
-            IEnumerable<TimeEntry> changed = list.AsEnumerable();
+            // An entry that is listed twice counts once.
+            IEnumerable<TimeEntry> changed = list.Distinct();
 
             // Entries lying inside the new one, or having exactly its span, are dropped before any
             // trimming.
@@ -29,46 +31,38 @@
 
             // Entries that contain the new one and start earlier are split, so 8:00-12:00 with a
             // new 9:00-10:00 becomes 8:00-9:00 and 10:00-12:00.
-            var overlapping = changed.Where(entry => timeEntry.IsSurroundedBy(entry) && timeEntry.LogonTime > entry.LogonTime).ToList();
-
-            changed = changed.Except(overlapping);
-
-            foreach (var overlap in overlapping)
-            {
-                var cut1 = new TimeEntry(overlap.Entity) { LogoffTime = timeEntry.LogonTime };
-                var cut2 = new TimeEntry(overlap.Entity) { LogonTime = timeEntry.ActiveLogoffTime };
-
-                cut1.UpdateWorkingTime();
-                cut2.UpdateWorkingTime();
-
-                changed = changed.Concat(new[] { cut1, cut2 });
-            }
+            changed = changed.SelectMany(entry =>
+                timeEntry.IsSurroundedBy(entry) && timeEntry.LogonTime > entry.LogonTime
+                    ? new[] { CutBefore(entry, timeEntry), CutAfter(entry, timeEntry) }
+                    : new[] { entry }).ToList();
 
             // The new entry covers this entry's start, so 10:00-12:00 with a new 9:00-11:00 keeps
             // 11:00-12:00.
-            var logonOverlapping = changed.Where(entry => entry.IsLogonTimeOverlapping(timeEntry)).ToList();
-
-            changed = changed.Except(logonOverlapping);
-            changed = changed.Concat(logonOverlapping.Select(cut =>
-            {
-                var entry = new TimeEntry(cut.Entity) { LogonTime = timeEntry.ActiveLogoffTime };
-                entry.UpdateWorkingTime();
-                return entry;
-            }));
+            changed = changed.Select(entry =>
+                entry.IsLogonTimeOverlapping(timeEntry) ? CutAfter(entry, timeEntry) : entry).ToList();
 
             // The new entry covers this entry's end, so 8:00-10:00 with a new 9:00-10:00 keeps
             // 8:00-9:00.
-            var logoffOverlapping = changed.Where(entry => entry.IsLogoffTimeOverlapping(timeEntry)).ToList();
-
-            changed = changed.Except(logoffOverlapping);
-            changed = changed.Concat(logoffOverlapping.Select(cut =>
-            {
-                var entry = new TimeEntry(cut.Entity) { LogoffTime = timeEntry.LogonTime };
-                entry.UpdateWorkingTime();
-                return entry;
-            }));
+            changed = changed.Select(entry =>
+                entry.IsLogoffTimeOverlapping(timeEntry) ? CutBefore(entry, timeEntry) : entry).ToList();
 
             return new CheckableList<TimeEntry, AuditEntityDto>(changed.Concat(new[] { timeEntry }));
         }
+
+        // The part of the entry that lies before the new one.
+        private static TimeEntry CutBefore(TimeEntry entry, TimeEntry timeEntry)
+        {
+            var cut = new TimeEntry(entry.Entity) { LogoffTime = timeEntry.LogonTime };
+            cut.UpdateWorkingTime();
+            return cut;
+        }
+
+        // The part of the entry that lies after the new one.
+        private static TimeEntry CutAfter(TimeEntry entry, TimeEntry timeEntry)
+        {
+            var cut = new TimeEntry(entry.Entity) { LogonTime = timeEntry.ActiveLogoffTime };
+            cut.UpdateWorkingTime();
+            return cut;
+        }
     }
 }
